A hit test result offers a position and one preferred rotation, fixed when the result is created. An app that wants a placed object to look at the user has to work out the turn itself, and simply looking at the camera tips the object off the surface. Let callers ask a result for a rotation that faces a given point while the object stays upright on the hit, with an optional extra turn in degrees for models built facing another way. Expose the hit's up direction too. A point straight above must still give a usable rotation. Existing values stay unchanged.

The result carries mPosition and mOrientation, and its public face is just Position and Rotation. Both return what the constructor was given. Rotation is documented as the preferred rotation of objects placed at the hit, so it answers "how does something sit here", but nothing answers "how does something sit here and look at the person holding the device".

That second question is the usual one when placing a character, a sign or a product. The obvious shortcut is to aim the object's forward axis from Position to the camera. The camera is normally well above the floor, so the object leans back to look up at it. The right answer needs the up axis of the hit's own orientation, which a caller can only get by knowing that it is Rotation applied to Vector3.up. The result holds every ingredient except the point to face, so the calculation belongs here.

I want one public method, GetRotationFacing, which takes the point in the same coordinates as Position. It takes the direction from the hit to the point, drops the component along the hit's up axis, and builds a look rotation from what is left with that same up axis. The object then turns on the spot and never tips. Up becomes a small public property, because the method needs it and callers need it for related work such as lifting an object slightly off the surface.

The point is a parameter rather than something read from the main camera. The result is an immutable value and should not depend on scene state, and an app may want an object to face another object. For the same reason I leave Rotation alone. The anchor provider passes Position and Rotation on when it creates a mid-air anchor, and changing what Rotation means would move anchors for apps that asked for nothing.

Take a hit at the origin with an identity orientation and a viewer at (3, 1.5, 0). Today the only rotation on offer is identity, so the object looks along +Z while the viewer stands towards +X. With the new method the direction is (3, 1.5, 0), its part in the surface is (3, 0, 0), and the look rotation is a 90 degree turn about Y. The object faces +X and its up axis is still (0, 1, 0). Aiming straight at the viewer would have pitched it up by about 27 degrees.

Using the hit's own up axis rather than world up matters for surfaces that are not level. Suppose the orientation is a turn of -90 degrees about X, so that its up axis is (0, 0, -1), and the viewer is offset from the hit by (1, 0, -2). The part of that offset in the surface is (1, 0, 0), so the object turns towards +X within the wall and still stands out from it. Projecting onto the world's horizontal plane would tear it off the surface.

The awkward case is a point on the axis itself. With the identity hit at the origin and a viewer at (0, 1.5, 0), nothing remains once the up component is gone, and a look rotation from a zero vector has no meaning. I fall back to mOrientation there, since that is already the preferred pose. A point equal to Position takes the same path, because the comparison is strict and zero is not greater than zero. Throwing would be harsh for something a user causes just by leaning over the spot.

The cut-off for "nothing remains" should be relative, not a fixed length. Positions from the observer's hit test are multiplied by a scene scale factor, so a threshold of one millimetre would mean different things in different apps. I compare the squared length of the in-surface part with the squared length of the whole direction times 1e-6. That is a ratio of one thousandth, or about 0.06 degrees off the axis. For a viewer 1.5 units above the hit, it amounts to roughly 0.0015 units sideways, enough to absorb rounding without freezing the heading in ordinary use.

Not every model has its front on the forward axis, so the method takes an optional yaw in degrees that defaults to zero. It multiplies on the right, which makes it a turn about the object's own up axis whatever the surface slope. In the first example, 180 leaves the forward axis on -X, so a model built to face backwards has its front towards the viewer. I apply it to the fallback as well, because the correction concerns the model and not the viewer's place.

Nothing new is stored in the instance. Up and the facing rotation are computed from the pose on each request, so the three fields that define the result remain the whole of it, and the constructor keeps its signature for the places that build results. The opening comment should say that the derived values take no part in equality, and the summaries on the class and on Rotation should point to the new method, since Rotation is where a reader will look first.

Tests should pin the 90 degree example, the same call with 180, and the wall case, each time checking that the resulting up axis matches Up within a small tolerance. They should also cover a point directly above, one directly below and one equal to Position, all of which should give Rotation when no yaw is passed. A last check is the directly-above case with a yaw, which should give Rotation turned by that angle.

@@ -1,7 +1,9 @@
 /*
  * Immutable result of a hit test, holding the hit position, a preferred orientation and the native
  * hit-test object for internal use. Equality and hashing both use all three fields, so two results
- * match only when the native hit and the pose are equal.
+ * match only when the native hit and the pose are equal. The up direction and the rotations that
+ * face a given point are worked out from the pose on request; they are not stored and take no part
+ * in equality.
  */
 using UnityEngine;
 
@@ -9,9 +11,18 @@
 {
     /// <summary>
     /// Describes the position ray intersections within the real world discovered through a HitTest operation.
+    /// Objects can be placed with the preferred <see cref="Rotation"/>, or turned towards a point such
+    /// as the camera position with <see cref="GetRotationFacing"/>.
     /// </summary>
     public class HitTestResult
     {
+        /// <summary>
+        /// Smallest usable squared ratio between the part of a direction that lies in the surface and
+        /// the whole direction. Being a ratio, it works the same at every scene scale; 1e-6 is
+        /// about 0.06 degrees away from the up axis.
+        /// </summary>
+        const float MIN_HEADING_RATIO_SQR = 1e-6f;
+
         readonly IVuHitTest mVuHitTest;
         readonly Vector3 mPosition;
         readonly Quaternion mOrientation;
@@ -25,11 +36,21 @@
         }
 
         /// <summary>
-        /// Preferred rotation of objects placed at this hit point.
+        /// Preferred rotation of objects placed at this hit point. It is fixed when the result is
+        /// created; use <see cref="GetRotationFacing"/> to turn an object towards a given point.
         /// </summary>
         public Quaternion Rotation
         {
             get { return mOrientation; }
+        }
+
+        /// <summary>
+        /// Up direction of objects placed at this hit point with the preferred rotation, as a
+        /// direction in the same coordinates as Position.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return mOrientation * Vector3.up; }
         }
 
         internal IVuHitTest VuHitTest
@@ -42,6 +63,40 @@
             mPosition = position;
             mOrientation = orientation;
             mVuHitTest = vuHitTest;
+        }
+
+        /// <summary>
+        /// Rotation for an object placed at this hit point that turns its forward axis towards the
+        /// given point, usually the camera position, while its up axis stays along <see cref="Up"/>.
+        /// </summary>
+        /// <param name="worldPoint">Point to face, in the same coordinates as Position.</param>
+        /// <param name="yawOffset">
+        /// Extra turn around the up axis in degrees, for models whose front is not their forward axis.
+        /// </param>
+        /// <returns>
+        /// The facing rotation. If the point is at the hit, or straight above or below it, there is
+        /// no direction to turn to and the preferred rotation is used instead, plus the extra turn.
+        /// </returns>
+        public Quaternion GetRotationFacing(Vector3 worldPoint, float yawOffset = 0f)
+        {
+            Vector3 heading;
+            Quaternion facing = TryGetHeading(worldPoint, out heading)
+                ? Quaternion.LookRotation(heading, Up)
+                : mOrientation;
+
+            // Multiplying on the right turns the object around its own up axis.
+            return facing * Quaternion.AngleAxis(yawOffset, Vector3.up);
+        }
+
+        /// <summary>
+        /// Gets the part of the direction from the hit to the given point that is perpendicular to
+        /// the up axis. Returns false if that part is too small to define a heading.
+        /// </summary>
+        bool TryGetHeading(Vector3 worldPoint, out Vector3 heading)
+        {
+            Vector3 toPoint = worldPoint - mPosition;
+            heading = Vector3.ProjectOnPlane(toPoint, Up);
+            return heading.sqrMagnitude > toPoint.sqrMagnitude * MIN_HEADING_RATIO_SQR;
         }
 
         public override string ToString()
